A user can be given a role on a project, but nothing on the user takes that role back or changes it. Callers have to pick through the role collection themselves, and do bit arithmetic to switch one app-level role on or off. The existing role check also cannot say what is really assigned, because it answers true to everything for administrators. We want a user's project roles to be readable as assigned, removable singly or for a whole project, and replaceable as a set, and app-level roles to be switchable individually. Existing checks and role adding must keep their present results.

The user entity is good at one half of role administration. AddRole puts a UserRole into Roles, filling in ProjectId, ProjectName, UserId and the User back reference, and its comment promises that a role with the same name on the same project is not added twice. There is no counterpart. Anyone who wants to take a role away has to reach into Roles, which is a plain ICollection of UserRole with a public setter, and work out the matching rule for themselves.

That matching rule is the part I do not want scattered. An assignment is identified by the project id and the role name together. A caller who filters on the name alone would strip the role from every project, and one who filters on the project alone would strip every role there. Since the entity already owns the rule for adding, it should own it for removing as well.

Reading has a related gap. IsInRoleForProject begins with CanAccessAnyProject, which is true for a cloud administrator or anyone with IsAdministrator set. That is the right answer to the question of what a user may do, but the wrong one for a page that edits assignments. Take a user with IsAdministrator true and no roles at all: IsInRoleForProject(12, "Editor") gives true today, although there is nothing to remove. I need a second question that ignores the shortcut, and I need the first to go on answering exactly as it does.

So I split the two. RolesForProject returns the entries of Roles for one project id, AssignedRoleNames gives their distinct names, and IsAssignedRole says whether a named role is among them. For that administrator, IsAssignedRole(12, "Editor") is false. IsInRoleForProject then becomes the shortcut or IsAssignedRole. The project id is still tested before the role name is read, and the name is still compared with ==, so its results do not move.

An alternative is an optional parameter on IsInRoleForProject that turns the shortcut off. I reject it because a boolean at the call site says little, and because adding a parameter to a virtual method alters its signature for anything that overrides it. Separate names make the difference between may do and has been given plain.

For removal I add RemoveRole, for one role on one project, and RemoveProjectRoles, for everything on a project. Both go through one private helper that copies the matching entries into a list before removing them, since removing from a collection while enumerating it normally throws. Every match goes, not only the first. AddRole avoids duplicates, but Roles is public, so a duplicate can arrive by another route, and a role that survives its own removal would be a nasty surprise.

I have these methods return the removed assignments rather than a boolean or a count. UserRole is an entity with its own link back to the user, so whoever saves the change probably has to delete the matching stored records, and handing the objects over saves a search for them beforehand. An empty list means nothing matched. I leave UserId and User on the removed objects as they are, because clearing them could take away what the storage side needs to find the record.

The common case on an editing page is neither a single add nor a single remove, but a set of ticked roles that should become the truth for one project. SetProjectRoles does this. The simple approach of removing everything and adding it again would replace assignments that have not changed, and would probably turn a no-op save into deletes and inserts. Instead it removes only the names that are no longer wanted and then calls AddRole for each wanted role, relying on its rule of skipping what is already present.

Suppose Roles holds Viewer and Editor on project 12 and Viewer on project 30, and the wanted set for project 12 is Editor and Administrator. With only AddRole available, calling it for both leaves four entries, with Viewer on 12 still among them. With SetProjectRoles there are three: the same Editor object on 12, a new Administrator on 12, and the untouched Viewer on 30. The returned list contains the one Viewer entry from project 12.

The order inside SetProjectRoles matters. The incoming sequence may be lazy and may even be derived from Roles, for example by selecting the Role of each current assignment. If it were read again after the removals, it could have changed underneath the method. I therefore copy it, and the names, into lists before touching anything. An empty sequence means no roles on that project and clears them, and a name given twice is added once because of AddRole.

App-level roles have the same one-sidedness in another form. HasAppRole tests the bits, but changing one means assigning a recomputed AppRole. The easy mistakes are to assign the single flag, which drops the others, or to toggle with exclusive or, which switches a role on when it was already off. GrantAppRole uses an or, and RevokeAppRole uses an and with the complement. With the default value of 3, revoking UseIce leaves only UseWebApp, and revoking it a second time still leaves only UseWebApp. Passing None changes nothing either way, and a combined value affects all its bits.

I keep the new public members virtual, since the surrounding members are, and I make the queries methods rather than properties so that nothing which discovers properties for mapping or serialisation has new ones to consider. AddRole stays void with its body as it is. Returning a boolean would be tempting, but it could break an override or a delegate already built on it. The comments on Roles, AppRole and CanAccessAnyProject should point readers to the right entry, as the collection and the setter remain open.

One thing has to be checked outside this class: how UserRole defines equality. Collection removal uses it, and if it compares only an id, two unsaved assignments sharing a default id might be confused, so that the first is removed in place of the intended one. If it turns out to work that way, the removal helper has to go by reference instead. For stored assignments with distinct ids either definition gives the right result.

Tests should pin the project 12 and 30 example, including that the Editor instance is the same object afterwards and that the returned list holds just the dropped entry. They should cover removing a role that is not assigned, clearing with an empty set, a lazy sequence taken from Roles itself, and two unsaved assignments of which only the second is removed. An administrator without assignments should get true from IsInRoleForProject and false from IsAssignedRole. For app roles, granting and revoking twice should equal doing it once, with the other bits intact.

@@ -3,7 +3,9 @@
  * such as name, email and logon dates comes from a ProfileDto that is loaded lazily through a
  * loader function set by the caller. The access checks all short-circuit to true for users who can
  * access any project, meaning cloud administrators or users with IsAdministrator set. Otherwise
- * they inspect Roles.
+ * they inspect Roles. The assignment members (RolesForProject, AssignedRoleNames, IsAssignedRole
+ * and the methods that add, remove or replace roles) always work on Roles itself, without that
+ * shortcut.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The values are distinct powers of two, so roles combine bitwise; for example UseWebApp |
-        /// UseIce is 3.
+        /// UseIce is 3. GrantAppRole and RevokeAppRole switch individual roles and leave the other
+        /// bits alone.
         /// </summary>
         [Flags]
         public enum AppRoles
@@ -119,12 +122,21 @@
         #endregion
 
         #region Propertes
+        /// <summary>
+        /// One entry per role and project. Prefer AddRole, RemoveRole, RemoveProjectRoles and
+        /// SetProjectRoles for changes, since they identify an entry by project id and role name
+        /// together.
+        /// </summary>
         [DataMember]
         public virtual ICollection<UserRole> Roles { get; set; }
 
         [DataMember]
         public virtual IList<Attachment> Attachments { get; set; }
 
+        /// <summary>
+        /// The combined app-level roles. Setting it replaces all of them at once; use GrantAppRole
+        /// or RevokeAppRole to change only some.
+        /// </summary>
         public virtual AppRoles AppRole { get; set; }
 
         /// <summary>
@@ -137,6 +149,10 @@
             return otherId == Id;
         }
 
+        /// <summary>
+        /// When this is true, the access checks below pass even if Roles is empty. To find out
+        /// which roles have really been assigned, use IsAssignedRole or RolesForProject.
+        /// </summary>
         public virtual bool CanAccessAnyProject()
         {
             return (Profile?.IsCloudAdministrator ?? false) || IsAdministrator;
@@ -155,7 +171,7 @@
 
         public virtual bool IsInRoleForProject(int projectId, string roleName)
         {
-            return CanAccessAnyProject() || Roles.Any(role => (role.ProjectId == projectId) && (role.Role.Name == roleName));
+            return CanAccessAnyProject() || IsAssignedRole(projectId, roleName);
         }
 
         public virtual bool IsAnyProjectAdministrator()
@@ -164,8 +180,35 @@
         }
 
         /// <summary>
+        /// The assignments this user holds on one project. Deferred over Roles, so copy the result
+        /// before changing Roles while enumerating it.
+        /// </summary>
+        public virtual IEnumerable<UserRole> RolesForProject(int projectId)
+        {
+            return Roles.Where(role => role.ProjectId == projectId);
+        }
+
+        /// <summary>
+        /// The names of the roles assigned on one project, each name once.
+        /// </summary>
+        public virtual IEnumerable<string> AssignedRoleNames(int projectId)
+        {
+            return RolesForProject(projectId).Select(role => role.Role.Name).Distinct();
+        }
+
+        /// <summary>
+        /// Tells whether the role has been assigned on the project. Unlike IsInRoleForProject, it
+        /// does not pass automatically for users who can access any project.
+        /// </summary>
+        public virtual bool IsAssignedRole(int projectId, string roleName)
+        {
+            return RolesForProject(projectId).Any(role => role.Role.Name == roleName);
+        }
+
+        /// <summary>
         /// Skips adding when a role with the same name already exists for the same project id, so
-        /// repeated calls do not create duplicates.
+        /// repeated calls do not create duplicates. RemoveRole is the counterpart, and
+        /// SetProjectRoles replaces all roles on a project.
         /// </summary>
         public virtual void AddRole(Role role, Project project)
         {
@@ -181,6 +224,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Takes one role on one project away from the user. The same role on other projects stays.
+        /// Returns the removed assignments, which is an empty list when there was none.
+        /// </summary>
+        public virtual IList<UserRole> RemoveRole(Role role, Project project)
+        {
+            return RemoveAssignments(r => r.ProjectId == project.Id && r.Role.Name == role.Name);
+        }
+
+        /// <summary>
+        /// Takes every role on the project away from the user and returns the removed assignments.
+        /// </summary>
+        public virtual IList<UserRole> RemoveProjectRoles(int projectId)
+        {
+            return RemoveAssignments(r => r.ProjectId == projectId);
+        }
+
+        /// <summary>
+        /// Makes the given roles the only ones the user holds on the project. Assignments that are
+        /// still wanted keep their existing UserRole, and other projects are not touched. An empty
+        /// sequence clears the project. Returns the assignments that were removed.
+        /// </summary>
+        public virtual IList<UserRole> SetProjectRoles(Project project, IEnumerable<Role> roles)
+        {
+            // Copied before anything changes, because the sequence may be derived from Roles.
+            var wantedRoles = roles.ToList();
+            var wantedNames = wantedRoles.Select(r => r.Name).ToList();
+
+            var removed = RemoveAssignments(r => r.ProjectId == project.Id && !wantedNames.Contains(r.Role.Name));
+
+            foreach (var role in wantedRoles)
+            {
+                // AddRole skips the roles that are already present.
+                AddRole(role, project);
+            }
+
+            return removed;
+        }
+
+        private IList<UserRole> RemoveAssignments(Func<UserRole, bool> isUnwanted)
+        {
+            // Copied first, because Roles must not change while it is being enumerated.
+            var unwanted = Roles.Where(isUnwanted).ToList();
+            foreach (var assignment in unwanted)
+            {
+                Roles.Remove(assignment);
+            }
+            return unwanted;
+        }
         #endregion
 
         #region client 
@@ -188,6 +281,18 @@
         /// Requires every bit of acl to be set. AppRoles.None (0) therefore always passes.
         /// </summary>
         public virtual bool HasAppRole(AppRoles acl) { return (AppRole & acl) == acl; }
+
+        /// <summary>
+        /// Switches on every role in acl and keeps the roles that are already present.
+        /// </summary>
+        public virtual void GrantAppRole(AppRoles acl) { AppRole |= acl; }
+
+        /// <summary>
+        /// Switches off every role in acl and keeps the others. Roles that are not present stay
+        /// absent.
+        /// </summary>
+        public virtual void RevokeAppRole(AppRoles acl) { AppRole &= ~acl; }
+
         /// <summary>
         /// Lists each defined role that HasAppRole accepts. For the default AppRole of 3, that is
         /// None, UseWebApp and UseIce.
